The validator only looks inside collections. When a request carries a single nested model object, such as a class-typed property holding another annotated model, none of that object's annotations are checked. Missing required fields, over-long strings or out-of-range values inside it pass without any error code.

The collection walk also breaks on a null item with a NullReferenceException, and it descends into plain values like strings for no purpose. Nested model objects should be checked just like collection items. Null and simple items should be passed over. A model graph that refers back to itself must not recurse forever.

ValidateObject walks the public, non-indexed properties of the object it gets. It reads each value and checks Required, blank strings, MaxLength, MinLength and Range, in that order. The first failure records one code through AddError and returns. The only way it goes deeper is the block under the Italian comment: when the value is an IEnumerable<object>, every item is passed back into ValidateObject. Nothing else is recursed into. A property whose value is a single model object, neither a string nor a collection, falls through every check. None of the string checks apply to it, it is not IComparable, and it is not enumerable.

This gap matters because the caller hands the whole request to `new Validator().ValidateObject(request)` and trusts it to vet the entire tree. If a request model holds a nested object with its own [Required] or [MaxLength] members, those rules are dead today. Suppose a nested object has a required property that is null. The present lines record nothing for it. After the change the nested object is entered, and its Required check fires `AddError(prop.Name, "2800")` with that inner property's name, then returns from the nested call only.

The collection path has two smaller problems of its own. An item that is null goes straight into ValidateObject, and `obj.GetType()` throws a NullReferenceException that escapes to the caller. Items that are simple values are also entered. A List<string> qualifies as IEnumerable<object> through covariance, so each string gets its properties reflected. The Chars indexer is skipped by the GetIndexParameters filter and Length has no attributes, so this costs time and finds nothing. I want the collection loop to skip nulls and to enter only items that are model objects. The single-object case should use the same test.

That makes the key decision what counts as a nested model. I'll put it in one private helper so both paths agree. A type qualifies when it is a class, is not string, does not implement the non-generic IEnumerable, and does not live in the System namespace or a System.* namespace. The IEnumerable exclusion keeps collections on their own path. It also keeps dictionaries and other framework collections from being entered as plain objects. The namespace exclusion stops the validator from wandering into framework classes like Uri, whose properties carry no annotations. Value types are left out because the request models are probably all classes, and a boxed int or DateTime has nothing to validate. A user-defined struct with annotations would stay unchecked. I accept that limit.

I considered limiting recursion to the namespace of the imported models, ESDC.TaxCoreApi.models. The request models may well be spread over more than one namespace, though, and a namespace match on our own code is brittle under renames. Excluding the framework is the safer test. I also considered replacing the hand-rolled walk with DataAnnotations' own Validator.TryValidateObject with validateAllProperties. That would lose the mapping to the 2800–2805 codes, the exception for a blank cashier, and the stop-at-first-failure behaviour each object has today. So the walk stays as it is and only its reach grows.

Entering arbitrary nested objects brings one risk the collection-only walk barely had: a back-reference from a child to its parent would recurse until the stack overflows. To prevent that, the public ValidateObject keeps its signature. It becomes a thin entry point that creates a visited set and calls a private overload of the same name carrying that set. The overload adds the object to the set first and returns at once if it was already there. The set must compare by reference, not by a model's own Equals. I'll add a small private comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode, which needs the System.Runtime.CompilerServices import. I'm not relying on ReferenceEqualityComparer because the target framework may predate it.

The visited set has one side effect. An object shared by two properties of the same request is checked only once per top-level call. ErrorLog already ignores an identical property and code pair, so the second visit would have added nothing anyway. A fresh set is made per public call, so separate calls on separate requests stay independent.

Passing null to the public entry point still ends in the same exception as before. HashSet accepts a null element without calling the comparer, and `obj.GetType()` then throws exactly as it does today. Callers that pass a real request see no new exception. They only see extra error codes where nested objects really break their annotations.

Early-return semantics need care. In the nested case a failure returns from the nested call only, exactly like collection items do now. The parent object goes on to its next property. I'll state that in a comment next to the new branch, and keep the existing comment about the loop continuing in place. The class summary also needs a sentence saying that nested model objects and model objects in collections are checked, since "public properties" alone no longer describes the reach.

The new single-object branch sits in the same else arm as the old enumerable block, so it runs only for non-null, non-blank values. A blank string never reaches it, and a string is rejected by the helper anyway. Range and length checks on the parent property still run before the descent, so their order and codes do not change. The only observable differences are the new codes from nested objects, the missing NullReferenceException for null collection items, and the ended recursion on cycles.

A test should build a request whose nested object lacks a required value and expect a 2800 entry under the inner property name. A second case should give a list containing a null and a valid item and expect no exception and no error. A third should build two objects that reference each other and confirm that validation finishes. A fourth should check that a List<string> property produces no codes, as it does today.

@@ -5,17 +5,31 @@
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace ESDC
 {
     /// <summary>
     /// Checks data annotations on public properties and records each failure as a code in
-    /// ErrorLog.Instance.
+    /// ErrorLog.Instance. Nested model objects, whether held directly by a property or inside a
+    /// collection, are checked the same way.
     /// </summary>
     public class Validator
     {
         public void ValidateObject(object obj)
         {
+            ValidateObject(obj, new HashSet<object>(new ReferenceComparer()));
+        }
+
+        private void ValidateObject(object obj, HashSet<object> visited)
+        {
+            // An object reached a second time, e.g. through a back-reference, is not checked
+            // again, so cyclic models cannot recurse without end.
+            if (!visited.Add(obj))
+            {
+                return;
+            }
+
             PropertyInfo[] properties = obj.GetType().GetProperties();
             // Indexers are skipped because GetValue without index arguments throws for them.
             foreach (PropertyInfo prop in properties.Where(p => p.GetIndexParameters().Length == 0))
@@ -93,14 +107,47 @@
                         {
                             foreach (var item in enumerableValue)
                             {
+                                // Null items and simple values such as strings carry no annotated
+                                // properties of their own, so only model objects are entered.
                                 // A failure inside an item returns only from that nested call;
                                 // this loop goes on.
-                                ValidateObject(item);
+                                if (item != null && IsNestedModel(item.GetType()))
+                                {
+                                    ValidateObject(item, visited);
+                                }
                             }
+                        }
+                        else if (IsNestedModel(value.GetType()))
+                        {
+                            // A single nested model object is checked like a collection item:
+                            // a failure inside it ends only its own check, and the remaining
+                            // properties of this object are still checked.
+                            ValidateObject(value, visited);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// A nested model is a class other than string that is not a collection and does not
+        /// belong to the framework's System namespaces. Only such objects are validated
+        /// recursively.
+        /// </summary>
+        private static bool IsNestedModel(Type type)
+        {
+            if (type == typeof(string) || !type.IsClass)
+            {
+                return false;
+            }
+
+            if (typeof(IEnumerable).IsAssignableFrom(type))
+            {
+                return false;
+            }
+
+            string typeNamespace = type.Namespace ?? string.Empty;
+            return !(typeNamespace == "System" || typeNamespace.StartsWith("System."));
         }
 
         /// <summary>
@@ -115,5 +162,22 @@
                 errors = new List<string> { errorCode }
             });
         }
+
+        /// <summary>
+        /// Compares objects by reference, so that models overriding Equals are still tracked
+        /// as distinct instances while walking the object graph.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
